The top bar's gold and cash labels always count up when the amount changes, and callers cannot ask for the new totals to be shown at once, for example when a screen opens and should just show the current balance. A count-up that is still running also keeps writing to its label after a later update, so the label can end on an old value. For example, it can show 600 after the balance has dropped to 100. Callers need a way to show the totals immediately, designers need a switch to turn the count-up off, and the most recent update must always decide what the label ends on.

SettingMonetary takes the two values that are on screen now, p_gold and p_cash. It looks up the "gold" and "cash" entries in GameInstance.instance.myInfo.my_monetarys and computes each total as amount plus buy_amount. For each entry it compares the new total with the value passed in. If they differ, it starts an EANumberTween from the old value to the new one, and the tween's onUpdate writes the number formatted with "N0" into txtGold or txtCash. If they are equal, it writes the total straight into the label. Whether a label animates or not depends only on that comparison. No caller can choose.

That leaves a real gap. A screen that has just opened, or one that has no sensible "previous" value, has to pass in a value it invents. A caller passing 0 for gold, as one caller does, gets a count-up from zero every time. A caller that wants the balance shown at once has to fake p_gold to equal the total it has not computed yet. The only way to get that total is to call SettingGold first, so that totals are computed twice and the caller has to know the internal rule. An explicit option is cleaner.

The second problem is less obvious and is a real defect in the present lines. Each call that animates starts a new tween and gives it a closure that writes the label unconditionally, and nothing ever stops an earlier tween. Say gold goes from 0 to 600, so SettingMonetary(0, …) starts a count-up toward 600. While it is still running, a purchase brings the balance down to 100, and the next call passes 100 for gold, which now matches the total. That call takes the direct branch and writes "100", but the first tween keeps ticking and overwrites the label with growing values up to "600". The top bar ends on 600 while the player has 100. Two overlapping animated calls behave in a similar way: both closures write to the same Text on every frame, and the label flickers between two sequences.

I want one rule to cover both problems: each label belongs to whichever call touched it last. I can enforce that inside this class without knowing anything more about EANumberTween than what is already used here, which is Start, onUpdate and the Event's number. I keep a private counter per label, gold_tween_id and cash_tween_id. Every time SettingMonetary handles a found entry, it increments the counter and captures the new value in a local. The onUpdate closure compares its captured id with the current field and returns early if they differ. A superseded tween keeps running, but it no longer writes anything. A direct write also increments the counter, so it silences any tween started before it. That is exactly the 600-versus-100 case.

I considered stopping the tween outright instead. I would have to keep the EANumberTween reference and call some cancel or stop method, and the only members of that type I can rely on are the ones this class already uses. Guarding the closure costs nothing and needs no new API. An old tween that finishes quietly in the background is harmless.

For choosing instant display, I add a third parameter, p_animate, to a new overload of SettingMonetary. The existing two-argument signature stays and forwards to it, passing a public inspector field, animateMonetary, which defaults to true. Every current call therefore keeps its exact behaviour: with the default, the condition to animate is still "total differs from the shown value", the tween still starts with the same arguments, and the label is still written with "N0". Turning the field off in the inspector makes every two-argument call show the totals at once. A caller that knows better for one case, such as a screen opening, can pass false or true explicitly.

I chose an overload over an optional parameter on the existing method. An optional parameter would compile for the existing callers too. But the explicit two-argument method makes the inspector default the thing that decides, and that cannot be expressed as a compile-time default value. It also keeps the old signature literally present for anything that binds to it by reflection.

The rule inside the new overload is small. The label animates only when p_animate is true and the total differs from the shown value. Otherwise it gets the total directly. When p_animate is false, the p_gold and p_cash values are never read for display. They matter only for the starting point of a count-up. I note that in the summary so callers know they can pass anything in that mode.

The edge cases follow the present code. If an entry is missing, the block is skipped as before. totalGold or totalCash keeps its last value, and the counter is not touched, so a tween already running for that label keeps writing. That is still right, because nothing newer has claimed the label. Gold and cash are independent: a gold update never silences a cash count-up, since each has its own counter. The existing comment that cash "only touches the txtCash label" stays true, and so does the comment about "N0" grouping, because every write still uses that format.

Two worked examples. Suppose gold totals 600 on screen as 0, and the call is SettingMonetary(0, cash). Today, and with the default under the new lines, a count-up runs from 0 and ends at "600". With SettingMonetary(0, cash, false), txtGold reads "600" the moment the call returns. Now suppose a count-up toward 600 is running and the total changes to 100, followed by SettingMonetary(100, 100). Today the label shows "100" for a moment and then climbs to "600". Under the new lines the second call increments gold_tween_id, the old closure sees a stale id, and the label stays at "100".

Nothing else in the class needs to change. SettingGold and SettingCash only compute totals and never write labels, so they are unaffected. pre_gold and pre_cash are probably kept by other screens as the "shown" values they pass in. Their meaning does not change, and instant mode simply makes them irrelevant for that call. The new inspector field sits in the Monetary region next to the totals but without HideInInspector, because designers are meant to toggle it.

The existing test that calls SettingMonetary(0, cash) with cash equal to the total and expects cash.ToString("N0") in txtCash still holds. So does the one that waits for txtGold to reach "600", because the default path still counts up. New tests should cover three things. First, calling the three-argument form with false sets txtGold to the total's "N0" text immediately, even when the shown value differs. Second, starting a count-up and then making an instant call with a different total leaves the label on the later value after enough frames have passed for the first tween to finish. Third, setting animateMonetary to false makes the two-argument call behave like the instant one.

This keeps the change to the one job this class has for money: deciding what the top bar labels show and when. It adds no new protocol or stored data and changes no existing signature.

@@ -47,6 +47,8 @@
 	public int totalGold = 0;
 	[HideInInspector]
 	public int totalCash = 0;
+	// When false, SettingMonetary(p_gold, p_cash) writes the new totals at once instead of counting up.
+	public bool animateMonetary = true;
 	[HideInInspector]
 	[Header("Monetary")]
 	public GameObject help;
@@ -132,6 +134,10 @@
 
 	#region MonetarySetting
 
+	// Bumped every time a label is set, so a count-up started by an earlier call stops writing to it.
+	private int gold_tween_id = 0;
+	private int cash_tween_id = 0;
+
 	/// <summary>
 	/// Turns the two buttons' components on or off; their GameObjects stay visible.
 	/// </summary>
@@ -228,21 +234,40 @@
 	}
 
 	//화폐의 총양을 세팅해줌
+	/// <summary>
+	/// Animates or not according to animateMonetary.
+	/// </summary>
 	public void SettingMonetary(int p_gold, int p_cash)
 	{
+		SettingMonetary(p_gold, p_cash, animateMonetary);
+	}
+
+	/// <summary>
+	/// When p_animate is false both labels show their new totals at once and p_gold and p_cash are
+	/// not used. The latest call always wins: a count-up still running from an earlier call stops
+	/// writing to its label.
+	/// </summary>
+	public void SettingMonetary(int p_gold, int p_cash, bool p_animate)
+	{
 		// p_gold and p_cash are the values on screen now; each label is animated from them to the
-		// new total, or set at once when they already match.
+		// new total, or set at once when they already match or p_animate is false.
 		MonetaryBase find = GameInstance.instance.myInfo.my_monetarys.Find(x => x.ctg.Equals("gold"));
 		if (find != null)
 		{
 			totalGold = find.amount + find.buy_amount;
-			if (totalGold != p_gold)
+			int gold_id = ++gold_tween_id;
+			if (p_animate && totalGold != p_gold)
 			{
 				// Each update writes the tweened number with "N0", so 12345 shows as 12,345 under
 				// a culture that groups by thousands.
 				EANumberTween numberTween = EANumberTween.Start(p_gold, totalGold, 1f, 0.3f);
 				numberTween.onUpdate = (EANumberTween.Event e) => 
 				{
+					// A later call has taken over this label.
+					if (gold_id != gold_tween_id)
+					{
+						return;
+					}
 					txtGold.text = e.number.ToString("N0");
 				};
 			}
@@ -256,11 +281,16 @@
 		if (find1 != null)
 		{
 			totalCash = find1.amount + find1.buy_amount;
-			if (totalCash != p_cash)
+			int cash_id = ++cash_tween_id;
+			if (p_animate && totalCash != p_cash)
 			{
 				EANumberTween numberTween2 = EANumberTween.Start(p_cash, totalCash, 1f, 0.3f);
 				numberTween2.onUpdate = (EANumberTween.Event e) => 
 				{
+					if (cash_id != cash_tween_id)
+					{
+						return;
+					}
 					txtCash.text = e.number.ToString("N0");
 				};
 			}
